The state tracker does no tracking of its own. It only learns that something changed when the owning form sets IsDirty to true, so each text box, combo box, check box, radio button and numeric field needs its own handler, and one that is forgotten means a lost change. The tracker should be able to watch the input fields inside a container at any depth and become dirty by itself, announcing StateChanged once when it goes from clean to dirty. Forms must be able to exclude fields, and a disposed tracker must let go of them. Forms that set IsDirty themselves must see no difference.

The control is called a state tracker, yet the only way its state moves is through the IsDirty setter. The setter stores the value and, when it is true, posts OnDirtyState through BeginInvoke so that StateChanged is raised later from the message loop. Nothing in the class looks at another control. Whoever owns the tracker has to notice every change and report it.

That is how it is used today: the document option form holds a tracker, subscribes to StateChanged, and sets IsDirty to true and to false itself. This works as long as each field on the form is wired to something that ends in that assignment. The weak spot is the next field somebody adds. If its handler is forgotten, the form stays clean after a real change, and nothing fails loudly enough to show it.

The knowledge of which event means "the user changed this" is the same for every form, so I want it in the tracker. I add WatchControls, which takes a container, walks down its Controls collection and subscribes to each input it recognises. UnwatchControls does the reverse for the same kind of argument. Both take a plain Control, so a whole form, a single panel or one text box are all valid.

I consider a single settable property for the watched container instead, because it could be filled in from the designer. It has two drawbacks. It can hold only one container, and it leaves no way to say "this form, except the search box". It would also be assigned while a form is still building itself, when the initial texts are being set. A method lets the form pick the moment, and calling UnwatchControls on one field after watching the form covers the exception.

The inputs I recognise are TextBoxBase, ComboBox, CheckBox, RadioButton and NumericUpDown. Labels, buttons and picture boxes are passed over, so a status label that changes its text does not count as an edit. I leave list boxes out on purpose: choosing a row is as often navigation as it is data, and a tracker that turns dirty because someone looked at another row would be worse than none. A form that treats the selection as data can still set IsDirty itself.

The combo box needs two subscriptions. Typing in an editable one arrives through TextChanged, while choosing an entry arrives through SelectedIndexChanged, and I do not want to depend on one implying the other. For the check box I take CheckStateChanged rather than CheckedChanged, because a three-state box can move between checked and indeterminate without its Checked value changing.

Recursion stops at a recognised input. This matters for NumericUpDown, which is built from inner controls including an edit box. If the walk went on inside, the inner box would be watched as a text box in its own right. Any control that is not a recognised input, such as a panel, a tab page or a user control that wraps fields, is searched for children.

Watching the same area twice must not subscribe twice, otherwise one later UnwatchControls would leave a handler behind. I keep the subscribed inputs in an ArrayList and skip those already in it. This also gives forms that build fields late a simple answer: call WatchControls on the container again, and only the new fields are picked up. I do not follow ControlAdded, since that would bring a second set of subscriptions on every container for a case a repeated call already handles.

The handler sets IsDirty only while the flag is false. The setter posts on every assignment of true, even if the flag is already set, and I leave that as it is because existing forms may count on it. Take a clean tracker and a user typing "abc" into a text box. Today, with no handler, IsDirty stays false and StateChanged never fires; with a handler that sets IsDirty to true on each change, three calls are posted and three events follow. With the box watched, the first letter sets the flag and posts once, the other two find it true, and StateChanged is raised once.

Filling the fields from stored data also raises the change events, so a watched form becomes dirty while loading. The existing design already copes with this. Suppose a form fills two watched boxes and then sets IsDirty to false before returning to the message loop. The first fill posts one call, the second does nothing, and when OnDirtyState finally runs it reads false and raises nothing. I put that expectation in the documentation of WatchControls and beside the check in OnDirtyState, because that check now carries more weight.

One consequence remains. If the flag is set, cleared and set again before the message loop runs, two calls are pending and both find it true, so two events arrive. The same sequence of assignments does that today, and a subscriber that only refreshes its buttons is probably indifferent. Merging pending calls would change what direct assignments deliver, so I stay away from it.

Disposal does need to change. A watched field can outlive the tracker, for instance when the tracker sits on a panel that is closed while the form stays open. Its next change would reach a disposed control, and the setter reads Handle, which throws on a disposed control. Dispose therefore unsubscribes from everything in the list and empties it before the components are released. The subscriptions also keep the tracker reachable from the fields, so letting go there removes that reference too.

Some limits are deliberate. The tracker does not compare values, so typing a letter and deleting it again leaves the form dirty, just as a hand-written handler would. A number typed into a NumericUpDown counts when its ValueChanged fires, which is when the text is taken over as a value, not at every key. A radio button switch changes two buttons, and only the first of the two events has any effect.

A test should watch a panel holding a text box and a nested panel with a check box, change each from clean, pump messages, and expect IsDirty true and one StateChanged. It should also check that watching twice and unwatching once leaves the field silent, that filling followed by IsDirty = false raises nothing, and that a field changed after the tracker is disposed throws nothing. One more case should pin the old behaviour: two direct assignments of true still raise two events.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public delegate void StateChangedDelegate();
 
+	/// <summary>
+	/// Keeps the dirty state of a form. The form sets IsDirty itself, or lets the
+	/// tracker watch its input controls, or both.
+	/// </summary>
 	public class StateTrackerControl : System.Windows.Forms.UserControl
 	{
 		#region GLOBAL VARIABLES
@@ -21,8 +26,14 @@
 		public const int WM_USER_DIRTYSTATE = (int) 0x401;  // Random User message
 		StateChangedDelegate d;
 		private bool _isDirty;
-		#endregion
-
+		// Input controls whose change events are hooked, each of them once.
+		private ArrayList _watched = new ArrayList();
+		#endregion
+
+		/// <summary>
+		/// Raised from the message loop after IsDirty was set to true, by the form or
+		/// by a watched control. Clearing IsDirty raises nothing.
+		/// </summary>
 		public event StateChangedDelegate StateChanged
 		{
 			// Synchronized locks on the instance, so handlers added and removed from several
@@ -64,6 +75,12 @@
 		{
 			if( disposing )
 			{
+				// A watched control may live longer than the tracker.
+				foreach( Control input in _watched)
+				{
+					UnhookInput(input);
+				}
+				_watched.Clear();
 				if(components != null)
 				{
 					components.Dispose();
@@ -116,6 +133,9 @@
 		#endregion
 
 		#region Property Definition Regions
+		/// <summary>
+		/// True once something has changed. Only the form sets it back to false.
+		/// </summary>
 		public bool IsDirty
 		{
 			get
@@ -129,6 +149,7 @@
 				{
 					// Posted rather than raised directly, so StateChanged handlers run later from
 					// the message loop. Every set to true posts again, even if already dirty.
+					// Watched controls set it only while clean, so typing does not post per key.
 					// Reading Handle creates the window handle if it does not exist yet.
 					IntPtr handle = this.Handle;
 					BeginInvoke(new StateChangedDelegate(OnDirtyState));
@@ -137,13 +158,122 @@
 		} // end IsDirty
 		#endregion
 
+		#region Watching Input Controls
+		/// <summary>
+		/// Sets IsDirty when an input control in the container, at any depth, changes.
+		/// Controls already watched are skipped, so call it again after adding controls.
+		/// Fill the fields first, or set IsDirty to false after filling them.
+		/// </summary>
+		public void WatchControls( Control container)
+		{
+			if( _watched.Contains(container))
+			{
+				return;
+			}
+			if( HookInput(container))
+			{
+				// Not searched further: a NumericUpDown has an edit box of its own inside.
+				_watched.Add(container);
+				return;
+			}
+			foreach( Control child in container.Controls)
+			{
+				WatchControls(child);
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the control itself and every input control inside it.
+		/// </summary>
+		public void UnwatchControls( Control container)
+		{
+			if( _watched.Contains(container))
+			{
+				UnhookInput(container);
+				_watched.Remove(container);
+			}
+			foreach( Control child in container.Controls)
+			{
+				UnwatchControls(child);
+			}
+		}
+		#endregion
+
 		private void OnDirtyState()
 		{
 			// The flag is read again because it may have been cleared after the call was
-			// posted, and then no event is raised.
+			// posted, and then no event is raised. A form that fills watched controls and
+			// then clears the flag relies on this.
 			if( this._isDirty && d != null)
 			{
 				d();
+			}
+		}
+
+		private void OnInputChanged( object sender, EventArgs e)
+		{
+			if( !this._isDirty)
+			{
+				this.IsDirty = true;
+			}
+		}
+
+		// Returns false if the control is not an input control. Keep in step with UnhookInput.
+		private bool HookInput( Control control)
+		{
+			EventHandler changed = new EventHandler(OnInputChanged);
+			if( control is TextBoxBase)
+			{
+				control.TextChanged += changed;
+			}
+			else if( control is ComboBox)
+			{
+				// Typing and choosing an entry are reported by different events.
+				control.TextChanged += changed;
+				((ComboBox) control).SelectedIndexChanged += changed;
+			}
+			else if( control is CheckBox)
+			{
+				((CheckBox) control).CheckStateChanged += changed;
+			}
+			else if( control is RadioButton)
+			{
+				((RadioButton) control).CheckedChanged += changed;
+			}
+			else if( control is NumericUpDown)
+			{
+				((NumericUpDown) control).ValueChanged += changed;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void UnhookInput( Control control)
+		{
+			EventHandler changed = new EventHandler(OnInputChanged);
+			if( control is TextBoxBase)
+			{
+				control.TextChanged -= changed;
+			}
+			else if( control is ComboBox)
+			{
+				control.TextChanged -= changed;
+				((ComboBox) control).SelectedIndexChanged -= changed;
+			}
+			else if( control is CheckBox)
+			{
+				((CheckBox) control).CheckStateChanged -= changed;
+			}
+			else if( control is RadioButton)
+			{
+				((RadioButton) control).CheckedChanged -= changed;
+			}
+			else if( control is NumericUpDown)
+			{
+				((NumericUpDown) control).ValueChanged -= changed;
 			}
 		}
 	} // end StateTracker
